The diamond spawner can freeze the game. Points are drawn over and over until one lands outside every hole, with no upper bound. If a platform's holes cover the whole spawn square, or almost all of it, that frame never finishes. The hole test also checks only the diamond's centre point, so a diamond can be placed with part of its capsule hanging over a hole. Placement should keep the whole diamond off holes. When no clear spot turns up within a reasonable number of draws, that cycle should simply spawn nothing instead of locking up.

Each cycle of SpawnDiamonds calls DiamondPosition. That method is a do/while that keeps drawing a random XZ point in the minRange..maxRange square until the point is outside every hole. It then builds world-space bounds from the prefab's CapsuleCollider and compares them with every DiamondHandler in the scene. On an overlap it bumps GameManager.instance.placeDiamondTries and recurses while the counter is below maxDiamondPlaceTries.

The hole loop has no exit other than success. Its own comment admits that some of the square must lie outside every hole for the loop to end. Nothing enforces that. Holes come from whatever platform GameManager.instance.platforms[0][currentPlatform] returns. A platform whose holes cover the square would spin the main thread forever. A platform that leaves only a sliver free would stall for a long and unpredictable number of draws. Since this runs inside a coroutine step on the main thread, it is a hard freeze rather than a slow spawn.

The second weakness is in the test itself. It compares the squared distance from the candidate to the hole centre with hole.radius squared. That only guarantees the diamond's centre is off the hole. The diamond is a capsule with radius diamondCollider.radius, so a point just outside the rim puts half the diamond over empty space. Take the example the current comment uses: a hole at (2, 3) with radius 1.5. A point at (3.8, 3) gives a squared distance of 3.24, which is above 2.25, so today it is accepted. If the capsule radius were 0.5, the clearance would be 2.0 and the limit 4.0, so the same point should be rejected. The commented point (3, 3.5) gives 1.25 and is rejected either way.

I want one bounded search per cycle that returns whether it succeeded, and I want the geometric tests pulled out so each says what it checks. The method becomes TryFindDiamondPosition, which returns bool and writes the pos field only on success. Inside it, TrySamplePointOffHoles draws at most maxHoleSampleTries points. The first one for which OverlapsHole is false is returned. OverlapsHole widens each hole by diamondCollider.radius before the squared comparison. OverlapsDiamond holds the existing bounds test unchanged: the same TransformPoint, the same size vector, the same FindObjectsOfType scan.

The code itself suggests a cheaper fix: just put a counter in the do/while. That fixes the hang, but it leaves the recursion and the break-out-with-an-overlapping-pos trick. It also leaves the awkward situation where the caller infers failure from the counter value alone. A hole failure would then need its own signal anyway, because it must not touch placeDiamondTries. Otherwise a crowded-by-holes platform would look like a crowded-by-diamonds one and lock spawning until a pickup. Returning bool makes both failures explicit. Turning the recursion into a while loop also removes any dependence on stack depth, although with a limit of 3 that was never a real risk.

I keep the counter semantics the rest of the game relies on. A pickup and state 0 reset placeDiamondTries elsewhere, and the spawn path still sets it to 0 after a successful Instantiate. The loop in TryFindDiamondPosition runs while the counter is below maxDiamondPlaceTries and increments it on each diamond overlap. With the default of 3, that means at most three candidates are checked against diamonds. The third overlap stops the search with the counter at 3, which is exactly where the recursive version left it. The doc comment on maxDiamondPlaceTries therefore stays true as written.

One small difference comes from guarding the call in SpawnDiamonds with the counter check first. Today, once the counter sits at its limit, DiamondPosition still runs every cycle. It draws a point and may push the counter to 4, 5 and beyond on further overlaps, and it never spawns anyway because the condition fails. With the short-circuit, a stuck counter stays at exactly its limit and no drawing happens. Spawning is still suppressed until a pickup or state 0 clears it. Anything that reads the counter probably only compares it or resets it to 0, but that is worth checking in GameManager and the pickup code.

A hole failure behaves differently on purpose. If all maxHoleSampleTries draws land on holes, TryFindDiamondPosition returns false without touching the counter. That cycle spawns nothing, and the next cycle after minTime..maxTime seconds tries again from scratch. On a platform with no free area at all, the result is that diamonds never appear, which is the honest outcome, and the game keeps running. I pick 30 as the default. If the free fraction of the square is f, a cycle fails with probability (1 − f)^30. At f = 0.1 that is about 4%, and at f = 0.3 it is negligible. The cost is at most 30 iterations over the hole array per placement attempt.

Widening by diamondCollider.radius uses the prefab's local radius, while pos and the holes are compared in the spawner's local space, just as the current code already does. If the spawner or prefab were scaled unevenly the clearance would be slightly off. The existing bounds construction has the same assumption, so I stay consistent with it rather than introduce a second convention. An empty holes array makes OverlapsHole always false, so the first draw is accepted, the same as today.

Other comments have to follow the code. The file header says DiamondPosition picks a point outside every hole. It now needs to say the diamond's capsule is kept clear and that drawing gives up after a bounded count. The comment on diamondCollider says it is read for the overlap test only, and it is now used for hole clearance too. The comment in SpawnDiamonds about pos possibly overlapping no longer applies, because pos is only written when a clean spot is found. It should instead explain the two ways a cycle can spawn nothing. The comment on the rejection sampling moves with the hole test and loses its "must lie outside" caveat, replaced by the note about the bound.

A test should pin down several things. First, with holes covering the entire square, a spawn cycle returns promptly and creates no child. Second, with one hole, no accepted position lies within hole.radius + diamondCollider.radius of its centre. Third, after three forced diamond overlaps, placeDiamondTries equals maxDiamondPlaceTries and later cycles neither spawn nor raise it. Fourth, a pure hole failure leaves the counter at whatever it was before.

Nothing outside this class changes shape. The serialized diamond field that scene setup assigns by name keeps its name and type. GameManager still holds the spawner reference. The only new setting is one more serialized int with a default, so existing scenes load it at 30 without edits.

@@ -1,8 +1,9 @@
 /*
  * Places diamonds at random spots on the current platform while the game is in GameState.GAME.
  * Enabling the object reads the selected platform's holes and starts the timed spawn loop;
- * disabling it destroys the diamonds it parented. Each cycle DiamondPosition picks a point outside
- * every hole and retries when it overlaps an existing diamond, counting attempts in
+ * disabling it destroys the diamonds it parented. Each cycle draws a point that keeps the diamond's
+ * capsule clear of every hole, giving up for that cycle after a bounded number of draws, and
+ * retries when it overlaps an existing diamond, counting attempts in
  * GameManager.placeDiamondTries, which a spawn, a pickup and a return to state 0 reset.
  */
 using System.Collections;
@@ -20,10 +21,16 @@
     /// that cycle spawns nothing.
     /// </summary>
     [SerializeField] private float maxDiamondPlaceTries = 3;
+    /// <summary>
+    /// How many points one placement attempt may draw while they keep landing on holes; when all
+    /// of them do, that cycle spawns nothing and placeDiamondTries is left as it was.
+    /// </summary>
+    [SerializeField] private int maxHoleSampleTries = 30;
     [SerializeField] private DiamondHandler diamond;
     private Platform.Holes[] holes;
     /// <summary>
-    /// Read from the prefab so the overlap test uses the diamond's capsule size.
+    /// Read from the prefab so the overlap test uses the diamond's capsule size and the hole test
+    /// keeps the whole capsule off a hole.
     /// </summary>
     private CapsuleCollider diamondCollider;
     private Vector3 pos;
@@ -57,10 +64,10 @@
         // stops the coroutine as well.
         while (GameManager.instance.GetGameState() == GameManager.GameState.GAME)
         {
-            DiamondPosition();
-            // When retries ran out, pos may overlap a diamond, so nothing spawns; the counter
-            // stays at its limit and later cycles skip too until a pickup or state 0 clears it.
-            if (GameManager.instance.placeDiamondTries < maxDiamondPlaceTries)
+            // Once retries ran out the counter stays at its limit, so later cycles skip without
+            // drawing until a pickup or state 0 clears it. A cycle whose draws all land on holes
+            // also spawns nothing but leaves the counter alone.
+            if (GameManager.instance.placeDiamondTries < maxDiamondPlaceTries && TryFindDiamondPosition())
             {
                 Instantiate(diamond, gameObject.transform).transform.localPosition = pos;
                 GameManager.instance.placeDiamondTries = 0;
@@ -69,35 +76,71 @@
         }
     }
     
-    private void DiamondPosition()
+    /// <summary>
+    /// Sets pos and returns true when a point clear of holes and diamonds is found. Each diamond
+    /// overlap counts one try; failing only on holes leaves the counter unchanged.
+    /// </summary>
+    private bool TryFindDiamondPosition()
     {
-        bool overlapsHole;
-        // Rejection sampling on the XZ square, with squared distances to skip a square root: a
-        // point at (3, 3.5) against a hole at (2, 3) of radius 1.5 gives 1.25 ≤ 2.25 and is drawn
-        // again. Some of the square must lie outside every hole for the loop to end.
-        do
+        while (GameManager.instance.placeDiamondTries < maxDiamondPlaceTries)
         {
-            overlapsHole = false;
-            pos = new Vector3(Random.Range(minRange, maxRange), diamondY, Random.Range(minRange, maxRange));
-            Vector3 posOnPlane = new Vector3(pos.x, 0, pos.z);
+            if (!TrySamplePointOffHoles(out Vector3 candidate))
+            {
+                return false;
+            }
+            if (!OverlapsDiamond(candidate))
+            {
+                pos = candidate;
+                return true;
+            }
+            GameManager.instance.placeDiamondTries++;
+        }
+        return false;
+    }
 
-            foreach (var hole in holes)
+    private bool TrySamplePointOffHoles(out Vector3 point)
+    {
+        // Rejection sampling on the XZ square, bounded so that a platform whose holes cover the
+        // square ends the cycle instead of drawing forever.
+        for (int i = 0; i < maxHoleSampleTries; i++)
+        {
+            point = new Vector3(Random.Range(minRange, maxRange), diamondY, Random.Range(minRange, maxRange));
+            if (!OverlapsHole(point))
             {
-                Vector3 holeCenterOnPlane = new Vector3(hole.center.x, 0, hole.center.z);
+                return true;
+            }
+        }
+        point = Vector3.zero;
+        return false;
+    }
 
-                float distanceSquared = (posOnPlane - holeCenterOnPlane).sqrMagnitude;
+    private bool OverlapsHole(Vector3 point)
+    {
+        // Squared distances skip a square root, and each hole is widened by the capsule radius so
+        // no part of the diamond hangs over it: with radius 0.5, a point at (3.8, 3) against a
+        // hole at (2, 3) of radius 1.5 gives 3.24 ≤ 4 and is drawn again.
+        Vector3 posOnPlane = new Vector3(point.x, 0, point.z);
 
-                if (distanceSquared <= hole.radius * hole.radius)
-                {
-                    overlapsHole = true;
-                    break;
-                }
+        foreach (var hole in holes)
+        {
+            Vector3 holeCenterOnPlane = new Vector3(hole.center.x, 0, hole.center.z);
+
+            float distanceSquared = (posOnPlane - holeCenterOnPlane).sqrMagnitude;
+            float clearance = hole.radius + diamondCollider.radius;
+
+            if (distanceSquared <= clearance * clearance)
+            {
+                return true;
             }
-        } while (overlapsHole);
+        }
+        return false;
+    }
 
-        // pos is local, so it is moved into world space to match the world-space bounds of
+    private bool OverlapsDiamond(Vector3 point)
+    {
+        // point is local, so it is moved into world space to match the world-space bounds of
         // existing colliders.
-        Bounds diamondBounds = new Bounds(transform.TransformPoint(pos), new Vector3(diamondCollider.radius * 2, diamondCollider.height, diamondCollider.radius * 2));
+        Bounds diamondBounds = new Bounds(transform.TransformPoint(point), new Vector3(diamondCollider.radius * 2, diamondCollider.height, diamondCollider.radius * 2));
         DiamondHandler[] diamonds = FindObjectsOfType<DiamondHandler>();
 
         foreach (var d in diamonds)
@@ -105,19 +148,9 @@
             Collider col = d.GetComponent<CapsuleCollider>();
             if (col.bounds.Intersects(diamondBounds))
             {
-                // Below the limit the recursion draws a fresh point; at the limit it stops and
-                // leaves pos overlapping.
-                GameManager.instance.placeDiamondTries++;
-                if (GameManager.instance.placeDiamondTries < maxDiamondPlaceTries)
-                {
-                    DiamondPosition();
-                    return;
-                }
-                else
-                {
-                    break;
-                }
+                return true;
             }
         }
+        return false;
     }
 }
